An open order does not keep its line-based values current. When its product lines are replaced, added to, removed or altered after the order is on screen, the item quantity, first product and payment method text are not announced as changed. The payment text also keeps its first wording after the preferred method or the lines change, until somebody clears it by hand. Managers can therefore be looking at outdated order details. These values should follow the lines and the preferred method on their own, while a payment text that was set explicitly must still win.

The order exposes several values that it works out rather than stores, and three of them rest on the product lines: ItemQuantity, Product and PaymentMethods. Products itself is a plain auto-property. Assigning a new list tells no listener anything, and the comment above it says as much. A bound view that has already read those three values has no reason to read them again.

PaymentMethods has a second problem on top of the first. Its text is built while the backing field is null or empty and is reused afterwards. The setter of PreferedPaymentMethodId announces only the id, so neither PreferedPaymentMethod nor the text is reported as changed, and the text would not be rebuilt even if a view did ask again. The only way out today is for a caller to clear the text through the setter.

This matters because the order is a live object. The client orders module keeps orders in a lookup, updates properties such as Outstanding and IsDelivered in place, and finds individual lines in Products by OrderLineId. A model that is updated in place has to report what follows from its inputs, otherwise every caller has to remember which derived values to nudge.

Take an order whose preferred method id is 3 and whose text has been read once. Setting the id to 5 under the present lines raises PreferedPaymentMethodId, and a later read of PaymentMethods still returns the text built for 3. Under the new lines the setter also announces PreferedPaymentMethod, clears the built text and announces PaymentMethods, so the next read builds the text for 5.

Now take an order with one line that is given a list of two. At present nothing is raised at all. With the new setter Products is announced, then ItemQuantity and Product, and then PaymentMethods after its built text has been dropped. If one of those two lines later changes its Quantity from 1 to 4, the order hears it and announces ItemQuantity alone.

The simplest answer would be to raise the three names from the Products setter and stop there. That covers replacement only. A line whose Quantity or PayType changes, or an observable list that gains an entry, would still leave the order silent, which is the same fault one level down. So I want the order to listen to its lines, and to the list itself when the list can report changes.

Another option is to stop caching the payment text and build it on every read. That cures staleness but not the missing announcement, and it changes what clearing the text does: with nothing stored, setting null over null would probably raise nothing, because SetProperty most likely compares values first. Keeping the stored text and dropping it at the right moments leaves that path as it is.

The one field holds two different things, though: a text the order built and a text a caller supplied. Today a supplied text survives a later change of the preferred method, and it should go on doing so. I therefore record in the setter whether a non-empty value was assigned. The refresh leaves an assigned text alone, and assigning null or an empty string hands control back to the built text, just as clearing the field does now.

Order of assignment needs care. A caller may well set the preferred id before it supplies the lines, and building the payment text reads the lines. If the id setter announced PaymentMethods while Products is still null, a listener that read it at once could fail in a place where nothing fails today. The refresh therefore does nothing until there are lines, and assigning Products performs the refresh anyway, so no change is lost. Setting Products to null announces only Products, and a text already built stays readable as it is today.

Products is typed as IEnumerable, so a caller could hand in a lazy query. Enumerating that inside the setter would run it at an unexpected time, and it might produce line objects that nobody else ever holds, so listening to them would be pointless. I attach to individual lines only when the sequence is an ICollection, which lists, arrays and observable collections are. A lazy sequence still gets the announcements on assignment, and the getter returns exactly the object that was assigned.

Listeners have to come off again. When the list is replaced, the old lines must no longer reach the order, or a discarded line could trigger announcements about a list it is not part of. I keep the lines I attached to in a list of my own and detach from precisely those. Walking the old Products again would not be safe, since an observable list that has been cleared no longer contains the lines it dropped. For the same reason any collection change detaches everything and attaches afresh, which is easy to reason about, and an order probably has only a handful of lines.

Not every line change concerns the order. The handler answers to Quantity and BundleLineId for ItemQuantity and to PayType for the payment text, so a line raising some other property name costs nothing more than a comparison. A null or empty property name conventionally means that everything may have changed, and it is treated that way. I reach the lines through INotifyPropertyChanged, which they most likely implement by way of the same view model base. That, and that they raise those three names, still has to be checked.

Nothing here changes threads: the order announces on whichever thread altered the line or the list. The order and its lines refer to each other while attached, which is harmless for the collector because neither is rooted by the other. Both comments that describe the old behaviour, the one on Products and the one on PaymentMethods, become false and have to be rewritten along with the summary at the top.

Tests should pin down that replacing Products raises ItemQuantity, Product and PaymentMethods, that a line taken out of the list no longer has any effect, and that a Quantity change raises ItemQuantity without PaymentMethods. They should also cover a changed preferred id giving a new text after an earlier read, an assigned text surviving that same change, a cleared text being built again, and the id being set before any lines exist without PaymentMethods being announced.

@@ -4,13 +4,18 @@
  * values are derived rather than stored. IsAccepted comes from Status, IsPaid from Outstanding,
  * and ItemQuantity and Product from Products. User, OrderHost and PreferedPaymentMethod are
  * resolved by id through imported locators on every read. PaymentMethods builds a comma-separated
- * text once and caches it. OnResetCommands refreshes the order's commands, recomputes ShowAccept
+ * text and caches it until the preferred method or the lines change. The order follows its product
+ * lines, so ItemQuantity, Product and PaymentMethods are announced again when the lines change.
+ * OnResetCommands refreshes the order's commands, recomputes ShowAccept
  * and ShowVoid, and then resets each product line, so Products must be assigned before commands
  * are reset.
  */
 using SharedLib.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using SharedLib;
@@ -60,6 +65,12 @@
         private bool showAccept = false;
         private bool showVoid = false;
         private String paymentMethods;
+        // True while paymentMethods holds a text given through the setter rather than a built one.
+        private bool paymentMethodsAssigned = false;
+        private IEnumerable<OpenOrderInfoProductViewModel> products;
+        // What the order currently listens to, kept so that exactly the same objects are released.
+        private INotifyCollectionChanged trackedCollection;
+        private readonly List<INotifyPropertyChanged> trackedLines = new List<INotifyPropertyChanged>();
         #endregion Private Fields
 
         #region Public Properties
@@ -177,6 +188,9 @@
             set
             {
                 SetProperty(ref preferedPaymentMethodId, value, () => PreferedPaymentMethodId);
+                // Both the resolved method and the payment text are derived from the id.
+                RaisePropertyChanged(() => PreferedPaymentMethod);
+                RefreshPaymentMethods();
             }
         }
         public Int32 ItemQuantity
@@ -251,10 +265,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification, so replacing the list does not
-        /// re-announce ItemQuantity, Product or PaymentMethods.
+        /// Replacing the list re-announces ItemQuantity, Product and PaymentMethods. The order also
+        /// follows the assigned lines, and the list itself when it reports its own changes.
         /// </summary>
-        public IEnumerable<OpenOrderInfoProductViewModel> Products { get; set; }
+        public IEnumerable<OpenOrderInfoProductViewModel> Products
+        {
+            get { return products; }
+            set
+            {
+                UntrackProducts();
+                SetProperty(ref products, value, () => Products);
+                TrackProducts();
+                RefreshProductValues();
+            }
+        }
 
         #endregion Public Properties
 
@@ -302,9 +326,10 @@
 
         /// <summary>
         /// The text is built only while the backing field is null or empty. After that it is
-        /// reused, so later changes to the preferred method or the lines show up only after the
-        /// setter clears the field. If nothing applies, the join yields an empty string and the
-        /// text is rebuilt on the next read.
+        /// reused until the preferred method or the lines change. A text given through the setter
+        /// is kept through such changes, until the setter clears it with null or an empty string.
+        /// If nothing applies, the join yields an empty string and the text is rebuilt on the next
+        /// read.
         /// </summary>
         public String PaymentMethods
         {
@@ -350,9 +375,112 @@
             }
             set
             {
+                paymentMethodsAssigned = !String.IsNullOrEmpty(value);
                 SetProperty(ref paymentMethods, value, () => PaymentMethods);
             }
         }
+
+        #region Product Tracking
+
+        private void TrackProducts()
+        {
+            trackedCollection = products as INotifyCollectionChanged;
+            if (trackedCollection != null)
+            {
+                trackedCollection.CollectionChanged += OnProductsCollectionChanged;
+            }
+            TrackLines();
+        }
+
+        private void UntrackProducts()
+        {
+            if (trackedCollection != null)
+            {
+                trackedCollection.CollectionChanged -= OnProductsCollectionChanged;
+                trackedCollection = null;
+            }
+            UntrackLines();
+        }
+
+        private void TrackLines()
+        {
+            // A lazy sequence is left alone: enumerating it here would run its query early and
+            // could yield lines that nobody else holds.
+            if (!(products is ICollection))
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged line in products.OfType<INotifyPropertyChanged>())
+            {
+                line.PropertyChanged += OnProductLinePropertyChanged;
+                trackedLines.Add(line);
+            }
+        }
+
+        private void UntrackLines()
+        {
+            foreach (INotifyPropertyChanged line in trackedLines)
+            {
+                line.PropertyChanged -= OnProductLinePropertyChanged;
+            }
+            trackedLines.Clear();
+        }
+
+        private void OnProductsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared list no longer names the lines it dropped, so all lines are followed anew.
+            UntrackLines();
+            TrackLines();
+            RefreshProductValues();
+        }
+
+        private void OnProductLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the line may have changed.
+            bool anyProperty = String.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty
+                || e.PropertyName == nameof(OpenOrderInfoProductViewModel.Quantity)
+                || e.PropertyName == nameof(OpenOrderInfoProductViewModel.BundleLineId))
+            {
+                RaisePropertyChanged(() => ItemQuantity);
+            }
+
+            if (anyProperty || e.PropertyName == nameof(OpenOrderInfoProductViewModel.PayType))
+            {
+                RefreshPaymentMethods();
+            }
+        }
+
+        private void RefreshProductValues()
+        {
+            // Without lines the derived values cannot be read, so they are not announced.
+            if (products != null)
+            {
+                RaisePropertyChanged(() => ItemQuantity);
+                RaisePropertyChanged(() => Product);
+            }
+            RefreshPaymentMethods();
+        }
+
+        /// <summary>
+        /// Drops the built payment text and announces it. An assigned text stays, and nothing
+        /// happens before the lines are set because building the text reads them.
+        /// </summary>
+        private void RefreshPaymentMethods()
+        {
+            if (paymentMethodsAssigned || products == null)
+            {
+                return;
+            }
+
+            paymentMethods = null;
+            RaisePropertyChanged(() => PaymentMethods);
+        }
+
+        #endregion Product Tracking
+
         #region Overrideables
 
         protected override void OnResetCommands()
